A companion built from a server message does not match the same message merged through UpdateData. The full constructor ignores the bi thuat list, the skills granted by equipment and the equipment list, so those stay empty. The merging constructor ignores numberTheTay and the bi thuat list, and it drops the earlier object's skill slot map. The spawn constructor gives an empty bi thuat list where the other paths give empty slots. Every way of building the object should read these loadout fields with the same rules, so that screens see the same companion either way.

The class has three ways to take in a DeTuPB: the one-argument constructor, UpdateData, and the two-argument constructor that fills gaps from an earlier DeTuData. There is also a constructor for the spawn message. The three DeTuPB paths copy the same scalar fields except numberTheTay, which the two-argument constructor skips, but only UpdateData handles the whole loadout. It reads pb.listBiThuatActives and turns zero or negative ids into -1. It reads pb.listSkillByTrangBis, keeping the old list when the new one is empty and clearing it when the field is missing. It reads pb.listEquips and resets to six -1 slots when that field is missing.

The one-argument constructor calls itself a full build, yet it never reads listBiThuatActives, listSkillByTrangBis or listEquips. listBiThuatActive, listSkillByEquip and listEquipsActive keep the empty lists it allocates at the top. An object built this way has no equipment and no bi thuat, while the same message sent through UpdateData fills both. That difference depends only on which path the caller happened to use.

The two-argument constructor reads listSkillByTrangBis and listEquips with its own copy of UpdateData's code. It never reads listBiThuatActives, so its listBiThuatActive is always the empty list from the top of the constructor, even though data carries a perfectly good one. It also sets pointChakra and then goes straight to listDesBuffs without copying numberTheTay, which both other DeTuPB paths copy. numberTheTay therefore reads 0 after every rebuild. The manager rebuilds its own companion with new DeTuData(data, _myDeTuData), so this is the path that matters most in practice.

Here is an example. A pb carries listBiThuatActives [12, 0, 7], listEquips [501, 502] and listSkillByTrangBis [33]. Today the one-argument constructor yields listBiThuatActive [], listEquipsActive [] and listSkillByEquip []. UpdateData on an existing object yields [12, -1, 7], [501, 502] and [33]. With the shared routine, the constructor yields the same three lists as UpdateData.

A second example uses the merge path. pb has no listBiThuatActives, numberTheTay 3 and no listSkillActives. data has listBiThuatActive [4, -1, -1] and a slot map {1: 20, 2: -1}. Today the result has listBiThuatActive [], numberTheTay 0, listSkillActive shared with data, and an empty listSkillAndvalues. TryGetSkillSlot(20) then returns false even though the active list still shows skill 20. After the change, the result has listBiThuatActive [4, -1, -1] as a shared reference like the other fallbacks, numberTheTay 3, and a copy of {1: 20, 2: -1}.

The fix that follows from the code is to lift UpdateData's loadout handling into one private method and call it from UpdateData and both DeTuPB constructors. The block already sits at the end of UpdateData, indented the same way a method body would be. I can close UpdateData with a call, open a new private ApplyLoadout(DeTuPB pb) just before the bi thuat check, and leave the existing lines and their comments as they are. UpdateData behaves exactly as before because it runs the same statements in the same order.

I thought about having the one-argument constructor call UpdateData outright, since its body is nearly the same. That would change a behaviour that is documented: the constructor fills six -1 skill slots when listSkillActives is missing, and UpdateData fills five, as the comment in the constructor says. The slot count may well matter to whatever saves the loadout, because the array guard further down warns about six-slot data coming back from the server. I keep the skill-active handling where it is and share only the lists that already behave the same everywhere.

In the two-argument constructor, the copied listSkillByTrangBis and listEquips block is replaced by the same call. The shared routine clears listSkillByEquip when the field is missing, where the old copy did nothing. At that point the list is the fresh empty one from the top of the constructor, so clearing it changes nothing. The fallback section then replaces it with data.listSkillByEquip when the field is missing, as before. The equipment list works the same way: six -1 slots first, then data.listEquipsActive when pb.listEquips is null. Order matters here. The doc comment promises that the fallbacks run last so pb wins wherever it has a value, and the new bi thuat fallback sits in that same final section.

The skill slot map needs some care. The fallback for a missing listSkillActives reuses data.listSkillActive, but listSkillAndvalues stays a new empty dictionary. HasSkillId and TryGetSkillSlot read only the map, so after a rebuild they disagree with the list the fallback just reused. I carry data's map across in that same branch. I copy it rather than share it, because ApplyListSkillAndValue and ApplyListSkillAndValueFromArray both Clear the map in place. A shared map would quietly change the old object too. The list itself can stay shared, because those methods assign a new listSkillActive rather than change the old one. When pb does carry listSkillActives, the map stays empty as it does today. Its caller probably calls ApplyListSkillAndValue next, and I am not going to guess a map from a bare list here.

numberTheTay gets a single assignment after pointChakra in the merge constructor, matching the other two paths. I give it no fallback from data. It is a plain scalar, and the other scalars on this path take pb's value without any gap check except classId and thamBayId.

The spawn constructor cannot use the shared routine because it takes a DeTuDataSpawnPB, which has none of these loadout lists. Its doc comment says the skill and equipment lists get their empty (-1) slots, but listBiThuatActive stays empty. Code that reads bi thuat slots by index would get different results for a spawned companion than for a loaded one whose message lacked the field, where UpdateData gives three -1 slots. I add the same three -1 slots there and update its summary. The one-argument constructor's summary also has to stop claiming that a missing field always leaves an empty collection. The skill, bi thuat and equipment lists all get -1 slots instead.

There are a few edge cases. A bi thuat list that arrives empty but not null produces an empty listBiThuatActive, as in UpdateData. An empty equipment-skill list leaves the fresh empty list in the constructors, so no older value is at stake. Every path allocates listBiThuatActive before the shared routine calls Clear on it, so the routine cannot hit a null. The merge constructor still requires data to be non-null, as its summary says, and data.listSkillAndvalues is set by every constructor.

A test should build the same DeTuPB through the one-argument constructor and through UpdateData on a spawn-built object, and check that listBiThuatActive, listSkillByEquip and listEquipsActive come out equal, including the -1 normalisation of zero ids. A second test should run the merge constructor with those fields missing and check that listBiThuatActive is data's, that numberTheTay comes from pb, and that TryGetSkillSlot still finds a skill from data's map. It should also check that calling ApplyListSkillAndValue on the new object leaves data's map as it was. A third test should check that a spawn-built companion has three -1 bi thuat slots next to its six skill and six equipment slots.

@@ -69,8 +69,9 @@
     public long maxMana {get {return 0;} set{}}
 
     /// <summary>
-    /// Full build from a server message. Lists start empty so a missing field leaves an empty
-    /// collection instead of null.
+    /// Full build from a server message, reading the same fields UpdateData reads. Lists start
+    /// empty so a missing field leaves an empty collection instead of null, except the skill,
+    /// listBiThuatActive and equip lists, which get their empty (-1) slots instead.
     /// </summary>
     public DeTuData(DeTuPB pb)
     {
@@ -156,6 +157,8 @@
             listSkillActive.Add(-1);
             listSkillActive.Add(-1);
         }
+
+        ApplyLoadout(pb);
     }
 
     /// <summary>
@@ -239,6 +242,16 @@
             listSkillActive.Add(-1);
         }
 
+        ApplyLoadout(pb);
+    }
+
+    /// <summary>
+    /// Reads the listBiThuatActive, listSkillByEquip and listEquipsActive loadout from pb. Shared by
+    /// UpdateData and both DeTuPB constructors so every path treats these fields alike: a missing
+    /// field resets its list to the empty (-1) slots, or clears listSkillByEquip.
+    /// </summary>
+    private void ApplyLoadout(DeTuPB pb)
+    {
         if (pb.listBiThuatActives != null)
         {
             listBiThuatActive = pb.listBiThuatActives.ToList();
@@ -334,6 +347,7 @@
         pointHp = pb.pointHp;
         pointThanPhap = pb.pointThanPhap;
         pointChakra = pb.pointChakra;
+        numberTheTay = pb.numberTheTay;
 
         if (pb.listDesBuffs.Count > 0)
         {
@@ -384,34 +398,7 @@
             listSkillActive.Add(-1);
         }
 
-        if (pb.listSkillByTrangBis != null)
-        {
-            List<int> str = pb.listSkillByTrangBis.ToList();
-            if (str.Count > 0)
-            {
-                listSkillByEquip = str; // Only update when valid
-            }
-        }
-
-        if (pb.listEquips != null)
-        {
-            listEquipsActive = pb.listEquips.ToList();
-        }
-        else
-        {
-            if (listEquipsActive == null)
-            {
-                listEquipsActive = new List<long>();
-            }
-
-            listEquipsActive.Clear();
-            listEquipsActive.Add(-1);
-            listEquipsActive.Add(-1);
-            listEquipsActive.Add(-1);
-            listEquipsActive.Add(-1);
-            listEquipsActive.Add(-1);
-            listEquipsActive.Add(-1);
-        }
+        ApplyLoadout(pb);
 
         // Position and state come only with the spawn message (DeTuPB has neither).
 
@@ -450,6 +437,13 @@
         if (pb.listSkillActives == null)
         {
             listSkillActive = data.listSkillActive;
+            // The slot map is copied, not shared, because ApplyListSkillAndValue clears it in place.
+            listSkillAndvalues = new Dictionary<int, int>(data.listSkillAndvalues);
+        }
+
+        if (pb.listBiThuatActives == null)
+        {
+            listBiThuatActive = data.listBiThuatActive;
         }
 
         if (pb.listSkillByTrangBis == null)
@@ -631,7 +625,8 @@
 
     /// <summary>
     /// Spawn message constructor. The spawn message carries no stats, points or skill/equip lists, so
-    /// listChiSo stays empty and the skill and equip lists get their empty (-1) slots.
+    /// listChiSo stays empty and the skill, listBiThuatActive and equip lists get their empty (-1)
+    /// slots.
     /// </summary>
     public DeTuData(DeTuDataSpawnPB pb)
     {
@@ -674,6 +669,10 @@
         listSkillActive.Add(-1);
         listSkillActive.Add(-1);
 
+        listBiThuatActive.Add(-1);
+        listBiThuatActive.Add(-1);
+        listBiThuatActive.Add(-1);
+
         if (listEquipsActive == null)
         {
             listEquipsActive = new List<long>();
